The campaign question class repeats itself in several places. The campaign and the group each spell out their whole load twice, once for an open connection and once for a closed one. Every field is read through the same long path to the first row, the row count is tested twice, and all three queries are prepared and run with the same boilerplate. A correction in one copy is easily missed in another. Each of these rules should be stated once, and the class should be shorter to read. Results, errors, connection handling and public members must stay exactly as they are.

The two related objects, SAC_Campanha and SAC_Campanha_Pergunta_Grupo, are loaded by the same recipe: create the object, give it its key, call Carregar, and close its connection if it had one of its own. Today that recipe is written out in full in both branches of an if on the connection state. The branches differ in only two things, the second constructor argument and the final Fechar. Everything else is copied, so a reader has to compare the branches line by line to find out what the condition really decides.

I want the getters to show those two differences and nothing more. A conditional expression picks the constructor, the key assignment and Carregar follow once, and a short if closes the connection only when the object owns it. Both arms produce the same class, so the expression has a plain type and needs no cast.

The connection state has to be read before the load and remembered. If I asked again after Carregar, I would be asking a different question, because loading may well change the state of a connection. So each getter stores the answer in a local, bCompartilhada, and uses it both for the constructor and for the closing decision. The present code also decides once, at the top of the if, so this keeps its meaning.

I considered going further and folding both getters into one generic method that receives delegates for construction. I decide against it. Such a method would need a common type that offers ID and Carregar, or several more delegates, and I would have to check what the related classes share. It would also tempt me to assign the field only after the load has finished. At present the field is assigned before Carregar runs, so if Carregar throws, the next read returns the already created object instead of trying again. That may not be ideal, but it is today's behaviour and a tidy-up should not alter it. Keeping the assignment in the getter keeps that order.

Take a question whose group key is "7" while the shared connection is closed. Under the present lines the else branch builds the group from String_Conexao, sets ID to "7", calls Carregar and then Fechar on the group's own connection. Under the new lines bCompartilhada is false, the second arm builds the group from String_Conexao, ID becomes "7", Carregar runs, and Fechar follows. With the shared connection open, both versions pass myConexao to the constructor and never call Fechar. The call sequence is identical in each case.

The test for an open connection stands in three places: the two getters and Carregar_Todas_Perguntas. One of them even writes the namespace out in full where the others do not. A small private property, Conexao_Aberta, gives the test a name. In Carregar_Todas_Perguntas the local bJa_Aberta stays, because there too the answer must be taken before any query is run and used after the last one.

Three methods prepare a query the same way: a Stored_Procedure with a name and exactly one parameter, a key held as text and sent as SqlDbType.Int. They then ask the connection for the DataSet form of the result and read it back from Retorno_DataSet. I split this into two helpers, Criar_Consulta and Carregar_DataSet, rather than one. In Carregar the preparation sits outside the try block and only the database call is inside it. A single helper would pull the preparation into the try, and then an exception raised while preparing would go through Erros.Traduzir_Erro where it does not today.

For the same reason Carregar_DataSet returns the DataSet and not its first table. If it picked Tables[0] itself, a result without any table would fail inside the try in Carregar and be translated, whereas now that lookup happens after the try. Returning the whole set leaves the lookup where it is. In Carregar_Todas_Perguntas it likewise keeps the lookup after the connection has been closed.

Error handling differs between the three methods, and I leave that difference alone. Carregar translates failures of its query. Loading the answer options does not translate them. Carregar_Todas_Perguntas translates failures of Executar_Stored_Procedure but not of the load that follows. So the helper must not translate anything itself, and I say so in its summary. That last method also appears to send the same procedure twice, once through each call. It is tempting to drop the first one, but a failure would then first surface in the untranslated call and the caller would get a different exception. That is a separate decision.

In Carregar, the test for at least one row is written twice, once to decide whether to fill the fields and once to compute the return value. I compute fRetorno first and use it for both. The assignment of null to objConsulta just before the return has no effect on a local that is about to go out of scope, so it can go. Dispose on the data set stays in its place, after the fields have been copied. With one row for ID "42" both versions fill the fields and return true; with no row both leave the fields as they were and return false.

_Carregar_Campos goes through dsQry.Tables[0].Rows[0] once for every column, six times in all, although it only ever works on one record. It should receive that DataRow. The method is private, so its signature can change without touching anyone else, and its parameter comment has to change with it. Carregar passes the first row only when fRetorno is true, so the index is always valid. The conversions stay as they are, including Convert.ToInt16 for the number: a stored 12 gives 12, and a stored 40000 still throws an OverflowException. The cached campaign and group are still set to null at the same points.

The ID property is written in eleven lines to do what Nome, just below it, does in one. It has no logic in either accessor, so I bring it to the same compact form. It remains a public string with a getter and a setter. The answer option class sets ID, calls Carregar, reads ID back in its own setter and uses the constructors that take a connection or a connection string, and all of that keeps compiling and behaving the same.

Nothing else in the program should need to follow. All three new members are private, and the procedure names, parameter names and column names are carried over character by character. Those strings are the one thing I would check by eye, since the compiler cannot notice a wrong letter in them. The loop over the answer options still loads each option separately on the shared connection; improving that would change the calls made to the database and does not belong here.

A test needs a database or a replaceable connection. It should pin down the connection rule for both getters: an open shared connection is still open afterwards, and with a closed one the related object's own connection ends up closed. It should also check that Carregar returns true and fills every field for an existing ID, returns false and leaves the fields untouched for an unknown one, and raises the translated error for a non-numeric one. Finally, Carregar_Todas_Perguntas should leave the connection open if and only if it was open at the start of a successful call.

@@ -37,19 +37,14 @@
                     // With an open shared connection the group reuses it and leaves it open;
                     // otherwise it gets its own connection from the connection string, which is
                     // closed right after loading.
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        mySAC_Campanha_Pergunta_Grupo = new clsSAC_Campanha_Pergunta_Grupo(mySessao, myConexao);
-                        mySAC_Campanha_Pergunta_Grupo.ID = mySccpq_scpgr_id;
-                        mySAC_Campanha_Pergunta_Grupo.Carregar();
-                    }
-                    else
-                    {
-                        mySAC_Campanha_Pergunta_Grupo = new clsSAC_Campanha_Pergunta_Grupo(mySessao, myConexao.String_Conexao);
-                        mySAC_Campanha_Pergunta_Grupo.ID = mySccpq_scpgr_id;
-                        mySAC_Campanha_Pergunta_Grupo.Carregar();
+                    bool bCompartilhada = Conexao_Aberta;
+                    mySAC_Campanha_Pergunta_Grupo = bCompartilhada
+                        ? new clsSAC_Campanha_Pergunta_Grupo(mySessao, myConexao)
+                        : new clsSAC_Campanha_Pergunta_Grupo(mySessao, myConexao.String_Conexao);
+                    mySAC_Campanha_Pergunta_Grupo.ID = mySccpq_scpgr_id;
+                    mySAC_Campanha_Pergunta_Grupo.Carregar();
+                    if (!bCompartilhada)
                         mySAC_Campanha_Pergunta_Grupo.Conexao.Fechar();
-                    }
                 }
                 return mySAC_Campanha_Pergunta_Grupo;
             }
@@ -72,19 +67,14 @@
                 // Same lazy rule as the group: load once, only when a campaign key is known.
                 if (mySAC_Campanha == null && mySccpq_saccp_id != string.Empty)
                 {
-                    if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
-                    {
-                        mySAC_Campanha = new clsSAC_Campanha(mySessao, myConexao);
-                        mySAC_Campanha.ID = mySccpq_saccp_id;
-                        mySAC_Campanha.Carregar();
-                    }
-                    else
-                    {
-                        mySAC_Campanha = new clsSAC_Campanha(mySessao, myConexao.String_Conexao);
-                        mySAC_Campanha.ID = mySccpq_saccp_id;
-                        mySAC_Campanha.Carregar();
+                    bool bCompartilhada = Conexao_Aberta;
+                    mySAC_Campanha = bCompartilhada
+                        ? new clsSAC_Campanha(mySessao, myConexao)
+                        : new clsSAC_Campanha(mySessao, myConexao.String_Conexao);
+                    mySAC_Campanha.ID = mySccpq_saccp_id;
+                    mySAC_Campanha.Carregar();
+                    if (!bCompartilhada)
                         mySAC_Campanha.Conexao.Fechar();
-                    }
                 }
                 return mySAC_Campanha;
             }
@@ -98,17 +88,7 @@
         /// <summary>
         /// Propriedade que indica o identificador da pergunta
         /// </summary>
-        public string ID
-        {
-            get
-            {
-                return myID;
-            }
-            set
-            {
-                myID = value;
-            }
-        }
+        public string ID { get => myID; set => myID = value; }
 
         /// <summary>
         /// Propriedade que indica o nome da pergunta
@@ -177,13 +157,13 @@
             {
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
             }
-            var objConsulta = new Stored_Procedure("sp_clsSAC_Campanha_Pergunta_ID");
             // The ID is kept as text but sent as an Int parameter, so a non-numeric ID fails at
             // the database call and is translated there.
-            objConsulta.Adicionar_Parametro("@ID", SqlDbType.Int, myID);
+            var objConsulta = Criar_Consulta("sp_clsSAC_Campanha_Pergunta_ID", "@ID", myID);
+            DataSet dsQry;
             try
             {
-                myConexao.Carregar_Stored_Procedure(objConsulta, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
+                dsQry = Carregar_DataSet(objConsulta);
             }
             catch (Exception err)
             {
@@ -191,35 +171,61 @@
             }
             // When no row comes back the fields keep their previous values and the method returns
             // false.
-            if (objConsulta.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                this._Carregar_Campos(objConsulta.Retorno_DataSet);
-            }
-            bool fRetorno = objConsulta.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            objConsulta.Retorno_DataSet.Dispose();
-            objConsulta = null;
+            DataRowCollection colRegistros = dsQry.Tables[0].Rows;
+            bool fRetorno = colRegistros.Count > 0;
+            if (fRetorno)
+            {
+                this._Carregar_Campos(colRegistros[0]);
+            }
+            dsQry.Dispose();
             return fRetorno;
         }
 
         /// <summary>
-        /// Carrega os dados com base no dataset para preencher os campos
-        /// </summary>
-        /// <param name="dsQry">Dataset para preencher os campos</param>
-        private void _Carregar_Campos(DataSet dsQry)
+        /// True while the shared connection is open. Loading may change the state, so code that
+        /// closes a connection afterwards reads this once, before loading.
+        /// </summary>
+        private bool Conexao_Aberta => myConexao.Estado_Conexao == ConnectionState.Open;
+
+        /// <summary>
+        /// Prepares a procedure that takes a single key; the key is text here but is sent as Int.
+        /// </summary>
+        private static Stored_Procedure Criar_Consulta(string sProcedure, string sParametro, string sChave)
+        {
+            var objConsulta = new Stored_Procedure(sProcedure);
+            objConsulta.Adicionar_Parametro(sParametro, SqlDbType.Int, sChave);
+            return objConsulta;
+        }
+
+        /// <summary>
+        /// Runs the query on the shared connection and returns its DataSet; failures are not
+        /// translated here.
+        /// </summary>
+        private DataSet Carregar_DataSet(Stored_Procedure objConsulta)
+        {
+            myConexao.Carregar_Stored_Procedure(objConsulta, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
+            return objConsulta.Retorno_DataSet;
+        }
+
+        /// <summary>
+        /// Carrega os dados com base no registro para preencher os campos
+        /// </summary>
+        /// <param name="drRegistro">Registro para preencher os campos</param>
+        private void _Carregar_Campos(DataRow drRegistro)
         {
             myCarregado = true;
-            myID = dsQry.Tables[0].Rows[0]["sccpq_id"].ToString();
-            mySccpq_saccp_id = dsQry.Tables[0].Rows[0]["sccpq_saccp_id"].ToString();
+            myID = drRegistro["sccpq_id"].ToString();
+            mySccpq_saccp_id = drRegistro["sccpq_saccp_id"].ToString();
             // Clearing the cached campaign and group forces them to reload for the new keys on
             // next access.
             mySAC_Campanha = null;
-            mySccpq_scpgr_id = dsQry.Tables[0].Rows[0]["sccpq_scpgr_id"].ToString();
+            mySccpq_scpgr_id = drRegistro["sccpq_scpgr_id"].ToString();
             mySAC_Campanha_Pergunta_Grupo = null;
-            myNome = dsQry.Tables[0].Rows[0]["sccpq_nome"].ToString();
-            myObrigatoria = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["sccpq_obrigatoria"]);
+            myNome = drRegistro["sccpq_nome"].ToString();
+            myObrigatoria = Convert.ToBoolean(drRegistro["sccpq_obrigatoria"]);
             // The number is read as Int16, so a stored value outside -32768..32767 throws an
             // OverflowException.
-            myNumero = Convert.ToInt16(dsQry.Tables[0].Rows[0]["sccpq_numero"]);
+            myNumero = Convert.ToInt16(drRegistro["sccpq_numero"]);
         }
 
         /// <summary>
@@ -228,10 +234,8 @@
         /// </summary>
         private void Carregar_SAC_Campanha_Pergunta_Resposta()
         {
-            var objConsulta = new Stored_Procedure("sp_SAC_Campanha_Pergunta_Resposta_Carregar");
-            objConsulta.Adicionar_Parametro("@scprs_sccpq_id", SqlDbType.Int, myID);
-            myConexao.Carregar_Stored_Procedure(objConsulta, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
-            foreach (DataRow registro in objConsulta.Retorno_DataSet.Tables[0].Rows)
+            var objConsulta = Criar_Consulta("sp_SAC_Campanha_Pergunta_Resposta_Carregar", "@scprs_sccpq_id", myID);
+            foreach (DataRow registro in Carregar_DataSet(objConsulta).Tables[0].Rows)
             {
                 clsSAC_Campanha_Pergunta_Reposta objCampanha_Pergunta_Resposta = new clsSAC_Campanha_Pergunta_Reposta(mySessao, myConexao)
                 {
@@ -247,10 +251,9 @@
         /// </summary>
         public DataTable Carregar_Todas_Perguntas(string Saccp_id)
         {
-            var objConsulta = new Stored_Procedure("sp_clsSAC_Campanha_Pergunta_Carregar_Todos");
-            objConsulta.Adicionar_Parametro("@sccpq_saccp_id", SqlDbType.Int, Saccp_id);
+            var objConsulta = Criar_Consulta("sp_clsSAC_Campanha_Pergunta_Carregar_Todos", "@sccpq_saccp_id", Saccp_id);
             // A connection the caller already had open stays open.
-            bool bJa_Aberta = myConexao.Estado_Conexao == ConnectionState.Open;
+            bool bJa_Aberta = Conexao_Aberta;
             try
             {
                 myConexao.Executar_Stored_Procedure(objConsulta);
@@ -259,10 +262,10 @@
             {
                 throw Erros.Traduzir_Erro(err);
             }
-            myConexao.Carregar_Stored_Procedure(objConsulta, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
+            DataSet dsQry = Carregar_DataSet(objConsulta);
             if (!bJa_Aberta)
                 myConexao.Fechar();
-            return objConsulta.Retorno_DataSet.Tables[0];
+            return dsQry.Tables[0];
         }
     }
 }
